A press on the floating microphone button can end without a release ever arriving: capture can be taken away, or the window can be hidden while a finger or the mouse is down. Today the press state then stays set. The idle button stays tinted and shrunk. Worse, a lost touch keeps its id tracked, so every later touch on the button is ignored until restart.

Such an abandoned press should be cancelled cleanly. That means no click is raised and the press visuals are cleared. A touch drag cut short should put the window back where it started and tell followers about it.

The window tracks a press through `_isPressed`, `_isDragging` and, for touch, `_activeTouchId`. These are only ever cleared on a matching release. For the mouse that is `OnMouseUp` or the end of `DragMove` through `EndPointerInteraction`. For touch, `OnTouchUp` clears `_activeTouchId`, `_isPressed` and `_isDragging` only when the lifted finger's id equals `_activeTouchId`. `OnTouchDown` begins with `if (_activeTouchId is not null) return;`. So if the tracked touch never produces a `TouchUp` on this window, `_activeTouchId` keeps its value for good, and every later finger is rejected at that first line. A touch press can end that way if the touch capture is stolen, the device is cancelled, or the window is hidden mid-press. From the user's side the button just stops responding to touch.

The mouse path has a milder version of the same hole. `OnMouseDown` sets `_isPressed` and calls `CaptureMouse`. If capture is lost before the button comes up, the release may land somewhere else and `OnMouseUp` never runs. `_isPressed` then stays true. `UpdateVisuals` reads it to pick `HoverBackground` and to apply the 0.95 scale in the idle state, so the button stays visibly pressed. It stays that way until the next mouse-down happens to reset it.

WPF already reports both situations: `LostMouseCapture` and `LostTouchCapture` are raised on the element that held the capture. Hiding the window shows up as `IsVisibleChanged` with a new value of false. I want each of these to funnel into one cancellation routine, the counterpart of `EndPointerInteraction`. It clears all three fields, drops any capture still held, refreshes the visuals and never raises `Clicked`. A press that did not finish as a press must not act as a click. Here a click starts or stops recording or cancels transcription, which is too consequential to fire by accident.

The main trap is that this code releases capture itself on purpose, and the mouse drag gives capture away by design. `DragMove` runs the system move loop, and that loop takes the mouse capture from the window while `_isDragging` is already true. A naive `LostMouseCapture` handler would therefore cancel every mouse drag the instant it starts. The routine must leave a mouse drag alone, meaning `_isDragging` set with no active touch id, because the modal loop still owns it. Its end is already handled after `DragMove` returns. That also covers the Escape key during a system move: the system puts the window back, `DragMove` returns, and `PositionCommitted` reports the restored position as usual.

The other self-inflicted capture losses are the releases in the normal end paths. `EndPointerInteraction` sets `_isPressed = false` before it calls `ReleaseMouseCapture`. A cancellation routine that returns early when `_isPressed` is false therefore ignores the re-entrant `LostMouseCapture`. `OnTouchUp` is ordered the wrong way for this. It calls `ReleaseTouchCapture` while `_activeTouchId` still holds the lifting finger's id. A `LostTouchCapture` handler matching on that id would cancel the press just before `OnTouchUp` decides between a click and a commit, and then `OnTouchUp` would raise its event anyway on top of a restored position. I will reorder `OnTouchUp` so the state is cleared first and capture is released afterwards. The `wasDragging` snapshot is still taken before anything is reset, so the choice between `PositionCommitted` and `Clicked` is unchanged.

Within the routine itself the same ordering applies. It clears the fields before calling `ReleaseMouseCapture` and `ReleaseAllTouchCaptures`, so the events those calls raise find nothing to cancel. The mouse handler also returns at once while a touch is tracked, because a touch press never took mouse capture and must not be ended by a mouse capture change.

What a cancelled touch drag should do with the window is a real choice. Touch drags move the window directly in `OnTouchMove` and raise `PositionChanged` on each step, and the overlay follows along. One option is to treat cancellation as a release and raise `PositionCommitted` at the current spot. But the user never let go there, and committing a position the finger was merely passing through is surprising. I prefer to restore the window to where it stood when the finger went down. To do that I record `Left` and `Top` in `OnTouchDown`, next to `_grabOffset`. On a cancelled drag I set them back and raise `PositionChanged` so a following overlay snaps back too. I do not raise `PositionCommitted`, because the committed position has not changed. This mirrors what the system move loop does for a mouse drag cancelled with Escape, so both input kinds behave alike.

A cancelled touch press that never passed the drag threshold has not moved the window. In that case nothing is restored and no position event fires; only the state and visuals are reset. Likewise a mouse press that is cancelled before any drag raises no position event.

For a worked example, take a finger that touches down with the window at Left 100, Top 200. The finger drags until `OnTouchMove` has put the window at Left 300, Top 250, and then touch capture is lost. Today the window stays at (300, 250) and `_activeTouchId` keeps the first finger's id. A second finger with a different id then returns immediately from `OnTouchDown`, and so does every touch after it. With the change, `LostTouchCapture` for the tracked id cancels the press. The window goes back to (100, 200), `PositionChanged` reports (100, 200), `Clicked` is not raised, and the next finger down is accepted normally.

A mouse example works the same way. Press on the idle button, lose capture, and release the button over another window. Today the button stays on `HoverBackground` at 95% scale with `_isPressed` true. With the change the capture loss resets the flags and `UpdateVisuals` returns it to the idle colour and full size. If a stray mouse-up reaches the window afterwards, the existing guard in `OnMouseUp` for a release with no press recorded probably swallows it, so it still cannot turn into a click.

Hiding is handled by the visibility hook rather than by capture. Hiding a window does not reliably take capture away, and a press on a hidden window can never be released over it. A touch drag interrupted by hiding is restored in the same way. Setting `Left` and `Top` on a hidden window is harmless, and the overlay gets the restored position. A mouse drag that is hidden mid-flight is still left to `DragMove`, for the same reason as before.

`_activeTouchId` documents that other fingers are ignored until the first one lifts. That is no longer the whole truth, so its comment gains the cancelled case. The header describing the pointer handling also needs a sentence on cancellation, since it currently presents release as the only way a press ends.

Tests for this belong at the interaction level, since the logic lives in event handlers. They should pin down a few cases. A lost touch capture on the tracked id clears the id, so a new `TouchDown` is accepted. A lost capture during a touch drag restores the press-time `Left` and `Top` and raises `PositionChanged` once, with no `PositionCommitted` and no `Clicked`. A normal touch release still raises exactly one `Clicked` or one `PositionCommitted`, with no spurious cancellation from its own capture release. A `LostMouseCapture` while `_isDragging` is set for a mouse drag changes nothing. Hiding the window during a touch press clears the state.

@@ -4,7 +4,9 @@
  * the window's modal DragMove, while touch drags move the window directly. Both report positions
  * through PositionChanged while moving and PositionCommitted on release. _isPressed and
  * _isDragging are shared by every pointer handler and are reset together, so a drag never ends in
- * a click. PlaceLeftOf lets a caller pin the window beside an overlay, clamped to the screen's
+ * a click. A press that loses its capture, or whose window is hidden, is cancelled without a
+ * click, and a cancelled touch drag returns the window to where the press began. PlaceLeftOf
+ * lets a caller pin the window beside an overlay, clamped to the screen's
  * work area.
  */
 using System.Windows;
@@ -36,9 +38,15 @@
     private Point _dragPointerDip;
     /// <summary>
     /// The touch id being tracked. Only the first finger down drives press and drag, and other
-    /// fingers are ignored until it lifts.
+    /// fingers are ignored until it lifts or its press is cancelled.
     /// </summary>
     private int? _activeTouchId;
+    /// <summary>
+    /// The window position when the tracked touch went down; a cancelled touch drag puts the
+    /// window back here.
+    /// </summary>
+    private double _touchStartLeft;
+    private double _touchStartTop;
 
     private static readonly Color IdleBackground = Color.FromArgb(235, 20, 36, 56);
     private static readonly Color HoverBackground = Color.FromArgb(250, 23, 60, 88);
@@ -98,6 +106,11 @@
         TouchDown += OnTouchDown;
         TouchUp += OnTouchUp;
         TouchMove += OnTouchMove;
+        // A press can end without a release when capture is taken away or the window is hidden;
+        // these cancel it so the press state and the tracked touch never stay stuck.
+        LostMouseCapture += OnLostMouseCaptureButton;
+        LostTouchCapture += OnLostTouchCaptureButton;
+        IsVisibleChanged += (_, e) => { if (e.NewValue is false) CancelPointerInteraction(); };
         // The native handle exists only from SourceInitialized on, so the window styles are set
         // then.
         SourceInitialized += (_, _) => InitializeWindowBehavior();
@@ -189,6 +202,8 @@
         _isDragging = false;
         _activeTouchId = e.TouchDevice.Id;
         _grabOffset = e.GetTouchPoint(this).Position;
+        _touchStartLeft = Left;
+        _touchStartTop = Top;
         _dragPointerDip = ScreenDeviceToDip(PointToScreen(_grabOffset));
         CaptureTouch(e.TouchDevice);
         UpdateVisuals();
@@ -234,12 +249,13 @@
         }
 
         // The drag flag is read before the reset so the release can choose between committing a
-        // position and raising a click.
+        // position and raising a click. The state is cleared before capture is released, so the
+        // resulting LostTouchCapture finds no tracked touch and does not cancel this release.
         var wasDragging = _isDragging;
-        try { ReleaseTouchCapture(e.TouchDevice); } catch { }
         _activeTouchId = null;
         _isPressed = false;
         _isDragging = false;
+        try { ReleaseTouchCapture(e.TouchDevice); } catch { }
         UpdateVisuals();
 
         if (wasDragging)
@@ -252,6 +268,50 @@
     private void OnDragLocationChanged(object? sender, EventArgs e)
     {
         PositionChanged?.Invoke(Left, Top);
+    }
+
+    private void OnLostMouseCaptureButton(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // A touch press never holds mouse capture, so a mouse capture change does not end it.
+        if (_activeTouchId is not null) return;
+        CancelPointerInteraction();
+    }
+
+    private void OnLostTouchCaptureButton(object? sender, System.Windows.Input.TouchEventArgs e)
+    {
+        if (_activeTouchId != e.TouchDevice.Id) return;
+        CancelPointerInteraction();
+    }
+
+    /// <summary>
+    /// Abandons a press that ends without a release: both flags and the tracked touch are reset,
+    /// any capture still held is released and Clicked is never raised. A touch drag puts the
+    /// window back where the press began and reports that through PositionChanged; nothing is
+    /// committed. A mouse drag is left alone, because DragMove's modal loop takes capture on
+    /// purpose and still finishes the drag.
+    /// </summary>
+    private void CancelPointerInteraction()
+    {
+        if (!_isPressed) return;
+        var isTouch = _activeTouchId is not null;
+        if (_isDragging && !isTouch) return;
+
+        var wasTouchDrag = _isDragging;
+        // State is cleared first, so the capture-loss events raised by the releases below find
+        // nothing left to cancel.
+        _isPressed = false;
+        _isDragging = false;
+        _activeTouchId = null;
+        if (IsMouseCaptured) ReleaseMouseCapture();
+        try { ReleaseAllTouchCaptures(); } catch { }
+        UpdateVisuals();
+
+        if (wasTouchDrag)
+        {
+            Left = _touchStartLeft;
+            Top = _touchStartTop;
+            PositionChanged?.Invoke(Left, Top);
+        }
     }
 
     /// <summary>
